Building the system tag trees never finishes when a virtual DTM has a virtual parent whose system tag is in none of the trees, for instance because that parent was left out of the input or because two DTMs name each other as parent. The merge then hangs without any hint of the cause. Such input should make the build fail promptly with an InvalidOperationException that lists every DTM that could not be placed, the parent tag it needs, and whether that parent is absent or itself unplaced. Input that can be placed completely must give the same trees as today.

The build works in two stages. DTMs with a real parent become roots, as the header comment says, and the remaining virtual DTMs stay in lstVirtualSetDtms until they can be hung under a node carrying their parent's system tag. The second stage is a while loop that runs as long as the list has any entries, and inside it a backwards for loop tries each remaining DTM against every root tree.

The only thing that lets the while loop end is RemoveAt(i), and it is called only when a parent has been found. If a pass finds no parent for any remaining DTM, the list is the same afterwards and so are the trees. The next pass therefore does exactly the same work with exactly the same outcome, and the loop spins for good. Nothing in it counts progress or considers that a parent may never turn up.

Three kinds of input lead there. The parent may be virtual but missing from the set that was passed in. Two DTMs may name each other's tags as parent, so that neither can go first. Or there may be no root at all, in which case the foreach over rootTrees has nothing to visit and any remaining DTM is stuck at once. GroupVirtualAddTask passes its set of virtual proxies directly to this method, so a hang here is a hang of that task.

The natural signal is progress per pass. I remember the list's count before the for loop and compare it afterwards. If it has not changed, no DTM was placed, the trees have not grown, and no later pass can do better. That is an exact criterion and not a heuristic: it never fires while something can still be placed, and it fires in the first pass that achieves nothing. A fixed limit on passes would be worse, because a deep chain listed in an unlucky order legitimately needs one pass per level.

What to do at that point is a real choice. Returning the partial trees would end the loop too, but the caller would then silently lose placeholders from a merge, which is harder to notice than a hang. Creating the missing ancestors by climbing Parent would put nodes into the trees for DTMs nobody asked to add. An InvalidOperationException is the honest answer: the input does not form trees, and the method says so before anything is returned.

The message has to be useful to whoever looks at the project. Listing the leftover DTMs alone is not enough, because one absent parent strands its whole subtree and the real culprit drowns among the followers. So DescribeUnplacedDtms collects the tags of all leftovers and checks each DTM's parent tag against them. If the tag is there, the parent could not be placed either; if not, the parent is not among the virtual DTMs at all. In a pure cycle every entry has the first reason, which is recognisable in itself.

The second reason is accurate and not just likely. A leftover's parent tag is in no tree, otherwise the DTM would have been attached. If it is not the tag of another leftover either, no DTM in the input carries it, because every DTM taken off the list has its tag represented in some tree, even when an equal sibling was already in the children set.

Take a root with tag PLANT, a DTM with tag LINE1 under PLANT, and a DTM with tag DRIVE whose virtual parent has tag LINE2, which is not in the input. With the remaining list in the order LINE1, DRIVE, the present loop tries DRIVE, finds nothing, then attaches LINE1. From then on the list holds only DRIVE and every pass leaves it there. With the new check the first pass goes from two entries to one, the second starts with one and ends with one, and the exception reports that DRIVE needs parent LINE2, which is not among the virtual DTMs.

Now a healthy case: the same root, LINE1 under PLANT, and MOTOR under LINE1, listed in that order. The backwards walk tries MOTOR first, while LINE1 is not yet in a tree, and skips it. LINE1 is then attached to the root. The second pass finds LINE1 and puts MOTOR beneath it. That is what happens today and what happens afterwards, since the counts go from two to one to zero and the progress check stays quiet.

While restructuring the pass I also want to simplify the parent search, because its present form obscures the control flow. It compares the root's tag, and otherwise has GetAllSubSystemTagTrees gather all descendants into a new set, asks Contains with a node built only as a key, and then walks that set again with First. That happens for each DTM and each tree visited. A recursive FindBySystemTag that returns the matching node or null says the same thing directly and leaves one removal spot in the for loop instead of two.

The replacement must pick the same node when a tag occurs more than once. Today the root wins, and the gathering adds a child before that child's own subtree, with a set that keeps the first of equal entries. So the hit is the first match in a parent-before-children walk. FindBySystemTag tests itself first and then descends through Children in the same order, so it lands on the same node. TryAttachToParent visits the root trees in set order and stops at the first hit, just as the break statements do now. The order of placement stays as well, since the for loop still runs backwards.

Null tags need a thought, since the nodes are compared with string.Equals, under which two nulls match. FindBySystemTag uses string.Equals too, so a DTM whose parent has a null tag still finds a node with a null tag. The HashSet of strings in the description accepts null as well, so composing the message does not fail on such input. The lookup no longer needs the parent cast to VirtualDtmTreeNodeProxy; it needs only the parent's SystemTag. I use is null for the result, which avoids going through the overloaded equality operator for a plain null test.

The header comment has to follow. It justifies tag-only equality by saying a freshly built node serves as a lookup key, and that use disappears. The other half, one entry per tag in each children set, still holds because Children.Add relies on it. The header should also state that input which cannot be placed is rejected, and the public method should document the exception, since callers can now meet it.

Tests should pin down the absent parent, the mutual cycle and a set without any root, each expecting an InvalidOperationException, with a timeout so a regression fails instead of blocking the run. For the absent parent I would add a second DTM below the stranded one and check that the message gives the two different reasons. On the healthy side, a chain several levels deep should build the same tree in every input order, and a tag that occurs in two trees should keep receiving its children in the first tree that holds it at that moment. I still have to check whether GroupVirtualAddTask reports exceptions to the user in a suitable way; probably its surroundings already deal with failing tasks.

@@ -1,8 +1,8 @@
 /*
  * Groups virtual placeholder DTMs into trees keyed by system tag. A virtual DTM whose parent is
  * real starts a root; every other virtual DTM is attached under the tree node whose system tag
- * matches its parent's. Equality and hashing use only the system tag, so a freshly built node
- * serves as a lookup key and each children set holds one entry per tag.
+ * matches its parent's. Input in which some virtual DTM never finds its parent is rejected.
+ * Equality and hashing use only the system tag, so each children set holds one entry per tag.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
       Children = new HashSet<SystemTagTree>();
     }
 
+    /// <summary>
+    /// Builds one tree per virtual DTM with a real parent and attaches all other DTMs below them.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The parent of at least one virtual DTM is in none of the trees.
+    /// </exception>
     public static ISet<IVirtualSystemTagTreeRoot> BuildSystemTagTrees(ISet<VirtualDtmTreeNodeProxy> virtualSetDtms)
     {
       var rootTrees = new HashSet<IVirtualSystemTagTreeRoot>();
@@ -46,42 +52,42 @@
       // DTMs wait until their parents have been placed.
       while (lstVirtualSetDtms.Any())
       {
+        var countBeforePass = lstVirtualSetDtms.Count;
+
         for (var i = lstVirtualSetDtms.Count - 1; i >= 0; i--)
         {
-          var virtualDtm = lstVirtualSetDtms[i];
+          if (TryAttachToParent(rootTrees, lstVirtualSetDtms[i]))
+          {
+            lstVirtualSetDtms.RemoveAt(i);
+          }
+        }
 
-          var parentSystemTag = virtualDtm.Parent.SystemTag;
-          // Built only as a lookup key: equality by system tag finds the existing tree node for
-          // the parent.
-          var searchSystemTagTree = new SystemTagTree(virtualDtm.Parent as VirtualDtmTreeNodeProxy);
-
-          // virtuelles Dtm ist Parent von gesuchtem SystemTag
-          foreach (var treeRoot in rootTrees)
-          {
-            if (treeRoot.SystemTagTreeRoot.SystemTag == parentSystemTag)
-            {
-              treeRoot.SystemTagTreeRoot.Add(new SystemTagTree(virtualDtm));
-              lstVirtualSetDtms.RemoveAt(i);
-              break;
-            }
-            // virtuelles Dtm ist rekursiver Parent von gesuchtem SystemTag
-            else
-            {
-              var subSystemTagTrees = treeRoot.SystemTagTreeRoot.GetAllSubSystemTagTrees();
-              if (subSystemTagTrees.Contains(searchSystemTagTree))
-              {
-                // The stored node is fetched with == because the set holds the instance to extend,
-                // not this key.
-                subSystemTagTrees.First(x => x == searchSystemTagTree).Add(new SystemTagTree(virtualDtm));
-                lstVirtualSetDtms.RemoveAt(i);
-                break;
-              }
-            }
-          }
+        // A pass that places nothing leaves the trees as they were, so every further pass would
+        // fail in the same way.
+        if (lstVirtualSetDtms.Count == countBeforePass)
+        {
+          throw new InvalidOperationException(DescribeUnplacedDtms(lstVirtualSetDtms));
         }
       }
 
       return rootTrees;
+    }
+
+    private static bool TryAttachToParent(IEnumerable<IVirtualSystemTagTreeRoot> rootTrees, VirtualDtmTreeNodeProxy virtualDtm)
+    {
+      var parentSystemTag = virtualDtm.Parent.SystemTag;
+
+      // The first tree that holds the parent's tag receives the DTM.
+      foreach (var treeRoot in rootTrees)
+      {
+        var parentTree = treeRoot.SystemTagTreeRoot.FindBySystemTag(parentSystemTag);
+        if (parentTree is null) continue;
+
+        parentTree.Add(new SystemTagTree(virtualDtm));
+        return true;
+      }
+
+      return false;
     }
 
     public static bool operator ==(SystemTagTree left, SystemTagTree right)
@@ -133,23 +139,42 @@
       return string.Equals(SystemTag, other.SystemTag);
     }
 
+    private static string DescribeUnplacedDtms(IList<VirtualDtmTreeNodeProxy> unplacedDtms)
+    {
+      var unplacedTags = new HashSet<string>(unplacedDtms.Select(x => x.SystemTag));
+      var descriptions = new List<string>();
+
+      foreach (var dtm in unplacedDtms)
+      {
+        var parentSystemTag = dtm.Parent.SystemTag;
+        // Separates DTMs whose parent is absent from those that only wait for another unplaced DTM.
+        var reason = unplacedTags.Contains(parentSystemTag)
+          ? "which could not be placed either"
+          : "which is not among the virtual DTMs";
+        descriptions.Add($"'{dtm.DisplayName}' (system tag '{dtm.SystemTag}') needs parent '{parentSystemTag}', {reason}");
+      }
+
+      return "Virtual DTMs could not be placed in a system tag tree: " + string.Join("; ", descriptions);
+    }
+
     private void Add(SystemTagTree systemTagTree)
     {
       Children.Add(systemTagTree);
     }
 
-    private ISet<SystemTagTree> GetAllSubSystemTagTrees()
+    // Returns this node or the first descendant with the given tag, parents before their children;
+    // null if the tag does not occur.
+    private SystemTagTree FindBySystemTag(string systemTag)
     {
-      var result = new HashSet<SystemTagTree>();
+      if (string.Equals(SystemTag, systemTag)) return this;
 
       foreach (var childSystemTreeNode in Children)
       {
-        result.Add(childSystemTreeNode);
-        var subTree = childSystemTreeNode.GetAllSubSystemTagTrees();
-        result.UnionWith(subTree);
+        var match = childSystemTreeNode.FindBySystemTag(systemTag);
+        if (!(match is null)) return match;
       }
 
-      return result;
+      return null;
     }
   }
 }
